When a customer on a bill-wise ledger pays part of a sales invoice in cash and part by card, the receipts are not settled properly against the invoice. The cash amount is tied to the card receipt, and a card-only payment is not tied at all. Each receipt posted with the invoice should settle it for its own amount. Receipts and adjusted documents together must never settle more than the party owes, which is the grand total less any coupon. Chosen documents take precedence, and any excess receipt stays open on the party's account. Over-adjusted invoices should be refused before anything is linked. Ledger postings stay as they are.

The trouble sits between the receipt helpers and SaveBillwiseDetails. SavePartyCashRcvdDetails and SavePartyBankRcvdDetails each save one detail line and then put the returned id in the same form field, PartyCashRcvdTransDetailID. The comment in the card helper already says that its id replaces any cash receipt id stored before it. One field cannot describe two receipts, so whichever line is saved last is the only one that the bill-wise step can know about.

SaveBillwiseDetails then makes a single receipt link, and only when txtCashRcvd is above zero. It passes the id from the shared field together with the amount from the cash text box. With both kinds of payment, the id belongs to the card line while the amount belongs to the cash line. With a card payment alone the condition is false, so the receipt is posted to the ledgers but never settles the invoice.

Take a bill of 500 paid with 300 in cash and 200 by card, with no adjusted documents. Today one link is made: 300 against the card line, which was posted for 200. The cash line is linked to nothing and 200 of the invoice still looks open. What I want is two links, 300 against the cash line and 200 against the card line, which together close the bill.

There is a second gap in the same method. The over-adjustment check sums only the adjAmount column and compares it with lblGrandTotal, so receipts are left out of the sum. With a grand total of 500, documents adjusted for 400 and 300 received in cash, the check compares 500 with 400 and passes, and 700 ends up linked to a bill of 500.

The grand total is also the wrong yardstick when a coupon is used. SaveCreditPartyAccountDetails charges the party the grand total less lblCouponAmt, so a 1000 invoice with a 100 coupon gives a party line of 900. Adjustments of 950 pass today, because 950 is below 1000, although they exceed the line they settle. I want the posting and the check to use the same figure, so I put that subtraction in one small method and call it from both party posting helpers and from the bill-wise step. The amounts posted come out exactly as before.

For the receipts I keep a list on the form, with one entry per posted party receipt holding its detail id and its amount. A second id field for the card would fix the simplest case, but the amounts would still be read back from the text boxes, and another pair of conditions would be needed for every kind of receipt. Recording the id and TD.Amount together, right where the line is saved, means that a link always describes a line that was really posted.

The list must not carry over from one posting to the next. I clear it near the top of SaveAccounts, before the test of DoNotPostAccountsForEachCashSales. That position matters, because SaveAccounts can then leave without posting any details, and receipts remembered from an earlier invoice would otherwise still be waiting. The saving code calls SaveAccounts with the inventory id and calls SaveBillwiseDetails as its own step. The posting probably comes first, as the ids have always required, and the list relies on the same order.

SaveCashRcvdDetails fills the same id field, so I treat it in the same way, with one condition. Its related ledger can be the default sales account when the party is a bank ledger and no card amount was entered, and a line like that is no receipt from the party. I therefore record it only when the related ledger equals the selected party. All three helpers go on setting PartyCashRcvdTransDetailID, since other parts of the form may read it.

When receipts and documents together exceed the bill, something has to give way. Refusing the invoice would turn away combinations that are accepted today, such as an advance payment on top of an adjusted document. The documents are an explicit choice by the user, so they keep their full amounts, and the receipts are linked up to whatever remains. In the example of 400 adjusted and 300 in cash on a bill of 500, 100 of the cash is linked and the other 200 stays unlinked on the receipt line. The posted cash line still carries the full 300.

Adjusted documents that exceed the bill by themselves are still refused with the present message and a return of 0. The difference is the order: today the cash link is saved before the check runs, so a refused invoice can already have one link written. I work out the open amount first and return before creating the AccTransactionMaster. For the coupon example, 900 less 950 leaves -50, so the message is added and nothing is linked.

These are doubles, and subtracting a coupon or summing several adjustments can leave a tiny negative remainder on a bill that is matched exactly. A bare comparison could then refuse a correct invoice. I round the open amount to four decimals, both before the check and after each receipt, which is finer than currency amounts normally need. If a coupon is larger than the grand total, I treat the bill as zero for linking, so that an invoice without any adjustments is not refused merely because its net amount is negative.

The links keep their present order, receipts first and documents afterwards, and the document loop still passes each row's accRefAccTransID and adjAmount unchanged. A missing DsBillWiseTrans or an empty table gives an adjusted total of zero, so receipts are still linked in that case. A party without bill-wise tracking still skips everything and gets 1 back. The existing behaviour of not checking what TM.SaveBillwiseDetails returns also stays, because handling failed links is a separate question.

Tests should pin down the links themselves, meaning the id and amount given to each call. I would cover cash only, card only, and both together, with 300 and 200 on a bill of 500. I would also cover 400 in documents with 300 in cash, expecting a receipt link of 100, and the 1000 invoice with a 100 coupon and 950 adjusted, expecting 0 and no links at all. An exact match with decimal amounts should pass the check.

One more case needs two invoices saved from the same form: the first with a card receipt, the second with none. The second must produce no receipt link, which shows that the list is emptied. I would also check that the posted detail amounts are unchanged with and without a coupon, because the two party helpers now take their figure from the shared method. How the caller treats a return of 0 still has to be checked, since coupon invoices can now reach that result where they previously did not.

@@ -4,11 +4,12 @@
  * AccTransactionDetails object and passes it by ref to a chain of helpers. Each helper overwrites
  * the ledger, related ledger and amount on that object and saves one detail line. Amounts come
  * from the form's labels and text boxes, and ledgers come from the party combo box and the
- * settings. The helpers keep saved detail ids in form fields, which SaveBillwiseDetails later
- * reads to link receipts and adjusted documents, while gift coupons are saved row by row on their
- * own.
+ * settings. The helpers keep the party line's detail id in a form field and each party receipt in
+ * a list. SaveBillwiseDetails later reads both to link receipts and adjusted documents, while gift
+ * coupons are saved row by row on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -22,12 +23,27 @@
     using General = ZenbeVia.General;
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
+        #region"Party Receipts"
+        // One receipt line posted against the party: the saved detail id and the amount posted on
+        // that same line.
+        private class PartyReceiptLine
+        {
+            public long AccTransDetailID;
+            public double Amount;
+        }
+        // The party receipts of the invoice being posted, in the order they were saved. SaveAccounts
+        // empties the list and SaveBillwiseDetails links its entries to the party line.
+        private readonly List<PartyReceiptLine> PartyReceiptLines = new List<PartyReceiptLine>();
+        #endregion
         #region"Functions"
         private long SaveAccounts(long InvTransMasterID)
         {
             // Each step writes a different marker to lblChecking, so the label shows the last step
             // reached if posting stops part way.
             lblChecking.Text = "3";
+            // Receipts of an earlier posting must not be linked to this invoice, even when nothing
+            // is posted below.
+            PartyReceiptLines.Clear();
             //Saves double entries to accounts table
             if (ZenbeVia.Settings.AccountsSettings.DoNotPostAccountsForEachCashSales == true)
             {
@@ -319,6 +335,12 @@
             PartyAccTransDetailID = AccDetailID;
             return AccDetailID;
         }
+        private double GetPartyBillAmount()
+        {
+            // What the party owes for this invoice: the grand total less any coupon amount. The
+            // party lines and the bill-wise limit both use this figure.
+            return General.Val(lblGrandTotal.Text) - General.Val(lblCouponAmt.Text);
+        }
         private long SaveCreditPartyAccountDetails(ref AccTransactionDetails TD)
         {
             long AccDetailID = 0;
@@ -326,7 +348,7 @@
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
             double Amt = 0;
                 // The party is charged the grand total less any coupon amount: 1000 - 100 = 900.
-                Amt = General.Val(lblGrandTotal.Text) - General.Val(lblCouponAmt.Text);
+                Amt = GetPartyBillAmount();
             TD.Amount = Amt;
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             AccDetailID = TD.Save();
@@ -342,7 +364,7 @@
             double Amt = 0;
                 // The coupon amount is deducted the same way as for a credit party, and the rest
                 // is split between card, cash and the party ledger.
-                Amt = General.Val(lblGrandTotal.Text) - General.Val(lblCouponAmt.Text);
+                Amt = GetPartyBillAmount();
 
             double amttoSaveBankornotfunc = 0;
             amttoSaveBankornotfunc = Amt;
@@ -512,6 +534,16 @@
             }
             return accDetailID;
         }
+        private void AddPartyReceiptLine(long AccDetailID, double Amount)
+        {
+            // A line that was not saved, or that carries no amount, has nothing to link.
+            if (AccDetailID <= 0 || Amount <= 0) return;
+
+            PartyReceiptLine Receipt = new PartyReceiptLine();
+            Receipt.AccTransDetailID = AccDetailID;
+            Receipt.Amount = Amount;
+            PartyReceiptLines.Add(Receipt);
+        }
         private long SaveCashRcvdDetails(ref AccTransactionDetails TD)
         {
             long AccDetailID = 0;
@@ -527,6 +559,9 @@
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             AccDetailID = TD.Save();
             PartyCashRcvdTransDetailID = AccDetailID;
+            // A line against the sales account is not a receipt from the party.
+            if (TD.RelatedLedgerID == Convert.ToInt64(cbParty.SelectedValue))
+                AddPartyReceiptLine(AccDetailID, TD.Amount);
             return AccDetailID;
         }
         private long SavePartyCashRcvdDetails(ref AccTransactionDetails TD)
@@ -543,16 +578,17 @@
             TD.Amount = General.Val(txtCashRcvd.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             AccDetailID = TD.Save();
-            // This id is kept for SaveBillwiseDetails, where the cash receipt is linked to the
-            // party line.
             PartyCashRcvdTransDetailID = AccDetailID;
+            // The receipt is kept for SaveBillwiseDetails, where it is linked to the party line.
+            AddPartyReceiptLine(AccDetailID, TD.Amount);
             return AccDetailID;
         }
         private long SavePartyBankRcvdDetails(ref AccTransactionDetails TD)
         {            
             long AccDetailID = 0;
             // The card receipt goes to the credit card account when one is set, and to the default
-            // bank account otherwise. This id replaces any cash receipt id stored before it.
+            // bank account otherwise. This id replaces any cash receipt id in the form field, but
+            // the receipt list keeps both lines.
             TD.LedgerID = ZenbeVia.Settings.AccountsSettings.DefaultBankAccID;
             if (ZenbeVia.Settings.AccountsSettings.DefaultCreditCardAccID > 0)
             {
@@ -564,6 +600,7 @@
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             AccDetailID = TD.Save();
             PartyCashRcvdTransDetailID = AccDetailID;
+            AddPartyReceiptLine(AccDetailID, TD.Amount);
             return AccDetailID;
 
         }
@@ -592,41 +629,66 @@
             // the method still returns 1.
             if (new AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()) == true)
             {
+                // The amount left for receipts once the adjusted documents are taken off the bill.
+                // A coupon above the grand total counts as a bill of 0. Rounding keeps a tiny
+                // remainder of the double arithmetic from refusing an exact match.
+                double OpenAmt = Math.Round(Math.Max(GetPartyBillAmount(), 0) - GetTotalAdjustedAmount(), 4);
+
+                // The adjustments may not exceed what the party owes. With a bill of 500 and
+                // adjustments of 300 and 250, the sum of 550 adds a message and returns 0 before
+                // any receipt or adjustment is linked.
+                if (OpenAmt < 0)
+                {
+                    Msg = Msg + "Amount is adjusted beyond than document amount.Please reduce value..";
+                    return 0;
+                }
+
+                // Both steps use the ids the detail savers stored, so the links depend on those
+                // savers having already run for this invoice.
                 AccTransactionMaster TM = new AccTransactionMaster();
-                //'Saving first row, i.e. cash rcvd amount
-                if (General.Val(txtCashRcvd.Text) > 0)
-                    TM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID, General.Val(txtCashRcvd.Text));
-
-                // This reads the ids the detail savers stored, so its links depend on those savers
-                // having already run for this invoice.
-                if (DsBillWiseTrans != null)
-                {
-                    //'Saving adjusted documents in bill wise
-                    if (DsBillWiseTrans.Tables[0].Rows.Count > 0)
-                    {
-                        double TotalAdjAmt = 0;
-                        for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        {
-                            TotalAdjAmt = TotalAdjAmt + General.Val(DsBillWiseTrans.Tables[0].Rows[i]["adjAmount"].ToString());
-                        }
-                        // The adjustments may not exceed the invoice total. With a grand total of
-                        // 500 and adjustments of 300 and 250, the sum of 550 adds a message and
-                        // returns 0 before any adjustment is linked.
-                        if (General.Val(lblGrandTotal.Text) < TotalAdjAmt)
-                        {
-                            Msg = Msg + "Amount is adjusted beyond than document amount.Please reduce value..";
-                            return 0;
-                        }
-                        for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        {
-                            TM.SaveBillwiseDetails(PartyAccTransDetailID,
-                                                    Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i]["accRefAccTransID"].ToString()),
-                                                    General.Val(DsBillWiseTrans.Tables[0].Rows[i]["adjAmount"].ToString()));
-                        }
-                    }
-                }
+                LinkPartyReceipts(TM, OpenAmt);
+                LinkAdjustedDocuments(TM);
             }
             return 1;
+        }
+        private double GetTotalAdjustedAmount()
+        {
+            // Without any adjusted documents the total is 0.
+            double TotalAdjAmt = 0;
+            if (DsBillWiseTrans != null)
+            {
+                for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
+                {
+                    TotalAdjAmt = TotalAdjAmt + General.Val(DsBillWiseTrans.Tables[0].Rows[i]["adjAmount"].ToString());
+                }
+            }
+            return TotalAdjAmt;
+        }
+        private void LinkPartyReceipts(AccTransactionMaster TM, double OpenAmt)
+        {
+            // Each receipt settles the party line with its own id and amount, up to what is still
+            // open. With 100 open and a receipt of 300, 100 is linked and the other 200 stays open
+            // on the receipt line.
+            foreach (PartyReceiptLine Receipt in PartyReceiptLines)
+            {
+                if (OpenAmt <= 0) return;
+
+                double LinkAmt = Math.Min(Receipt.Amount, OpenAmt);
+                TM.SaveBillwiseDetails(PartyAccTransDetailID, Receipt.AccTransDetailID, LinkAmt);
+                OpenAmt = Math.Round(OpenAmt - LinkAmt, 4);
+            }
+        }
+        private void LinkAdjustedDocuments(AccTransactionMaster TM)
+        {
+            //'Saving adjusted documents in bill wise
+            if (DsBillWiseTrans == null) return;
+
+            for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
+            {
+                TM.SaveBillwiseDetails(PartyAccTransDetailID,
+                                        Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i]["accRefAccTransID"].ToString()),
+                                        General.Val(DsBillWiseTrans.Tables[0].Rows[i]["adjAmount"].ToString()));
+            }
         }
         private bool Delete()
         {
